Each timing preference carries a minimum and a maximum duration, but the item never applies them: any value assigned to it, or loaded from the configuration, is held even when it lies outside those limits. Let whoever creates an item ask for the limits to be enforced. Such an item should hold a duration within its limits from construction onwards, taking the nearest limit when an assigned or loaded value falls outside. Asking for this with a minimum above the maximum should be rejected with an argument exception. Items created as today must behave exactly as they do now.

The Duration setter does two things with an incoming value: it returns early if the value equals the one already held, and otherwise it rounds to the configured number of digits and raises a change notification. MinimumDuration and MaximumDuration are assigned in the constructor and exposed as properties, yet the setter ignores them, and its own comment says so. The limits are therefore only advice to whoever reads them. If the view does not respect them, or if the stored integer is already outside them, the item simply holds the bad duration.

The timing page creates its items with limits such as 0.1 to 60 for images, at a factor of 1000 and one fractional digit. Under the present lines, assigning 90 to that item leaves Duration at 90, and assigning 0.04 leaves it at 0, because rounding to one digit takes it there. A stored 90000 also loads as 90. With enforcement switched on, those same inputs give 60, 0.1 and 60. With it switched off, they give 90, 0 and 90, as they do now.

I want this to be a choice made at construction rather than a new rule for every item. The existing constructor calls pass seven arguments and expect whatever they assign or load to be held after rounding. Silently pulling an out-of-range preference to a limit would change what a user sees on the page, and probably what is written back afterwards. An optional last parameter that defaults to false lets those calls compile as they stand and keeps their results. A settable property would also work, but then I would have to decide what happens to the held value when enforcement is toggled halfway through an item's life, and nothing here needs that.

The setter is the natural place to apply the limits. Loading a duration goes through it already, since the load divides the stored integer by the factor and assigns the result to Duration. Limiting inside the setter covers direct assignment and loading with one rule, whereas separate checks in each load method could drift apart. The setter will call a small private method that returns its argument untouched when enforcement is off, so for existing items the assigned value is still exactly the rounded one.

The order of rounding and limiting matters. If I limited first and rounded second, the rounding could push the value back out. Take a minimum of 0.25 with one digit: an input of 0.1 would be raised to 0.25 and then rounded to 0.2, because midpoints go to the even digit, and 0.2 is below the minimum. Rounding first and limiting last gives 0.25. The price is that a limit written with more digits than the item displays is held as written, but being inside the range is the promise I am making, so the limit should win. The limits I know of for the timing page all fit their digit counts, so the question does not arise there.

The less obvious case is the starting value. The backing field begins at 0, and the setter returns early when the incoming value equals the held one. Consider the placeholder item, whose limits are 1 to 3600 with no fractional digits. If its stored value were 0, the load would assign 0 to an item already holding 0, the early return would fire, and the item would stay at 0 despite enforcement. Limiting only inside the setter is therefore not enough.

I close that gap by limiting the field once at the end of the constructor, after both limits are assigned. The placeholder item then starts at 1, a loaded 0 differs from it, and the setter brings the 0 to 1. Without enforcement the same statement writes back the 0 that was there. I write to the field rather than to the property because no notification is useful during construction.

The early return itself stays as it is, and it happens to help. It compares the raw incoming value, so assigning 90 when 60 is already held does not return early: the setter holds 60 again and raises the notification. A bound input that still shows 90 thus gets a prompt to reread the property, just as already happens when a value is rounded back to the one held.

Limits in the wrong order make no sense for an enforcing item, because taking the larger of value and minimum and then the smaller of that and the maximum would always produce the maximum. I prefer an ArgumentException at construction to an item stuck on one number. The check applies only when enforcement is requested, since an item without it accepts such limits today and should keep doing so.

Tests should pin both modes side by side: 90 held without enforcement and 60 with it, 0.04 becoming 0 and 0.1, and a value inside the range such as 2.37 becoming 2.4 in both. They should also cover the fresh item loading a stored 0, the notification when 90 is assigned over a held 60, the 0.25 minimum with one digit, and reversed limits throwing only when enforcement is on. Several comments describe the setter as rounding only or as ignoring the limits, so those need to say when the limits apply.

@@ -2,7 +2,9 @@
  * Represents one timing preference as a duration in display units and converts it to and from the
  * integer kept in the native configuration. LoadDuration and LoadDefaultDuration divide the stored
  * integer by the conversion factor, and StoreDuration multiplies it back and truncates. The
- * duration is rounded to a fixed number of fractional digits every time it is set.
+ * duration is rounded to a fixed number of fractional digits every time it is set. An item that is
+ * created with range enforcement also keeps the duration between its minimum and maximum; other
+ * items only expose those limits.
  */
 namespace WPFCamtasia.Preferences
 {
@@ -23,9 +25,19 @@
 		/// </summary>
 		private readonly int _durationConversion;
 		private readonly int _numberOfFractionalDigits;
+		/// <summary>
+		/// True if the duration is kept between MinimumDuration and MaximumDuration; false if the
+		/// limits are only exposed.
+		/// </summary>
+		private readonly bool _enforceRange;
 		private double _duration;
 		
-		public PreferencesTimingItemViewModel(IEditorInterop editorInterop, string name, NativeConfigType nativeConfigType, double minimumDuration, double maximumDuration, int durationConversion, int numberOfFractionalDigits)
+		/// <summary>
+		/// Creates a timing item. With enforceRange set, every duration that is assigned or loaded
+		/// is moved to the nearest limit if it lies outside the range, and minimumDuration must
+		/// not be greater than maximumDuration. Without it, such durations are held as they are.
+		/// </summary>
+		public PreferencesTimingItemViewModel(IEditorInterop editorInterop, string name, NativeConfigType nativeConfigType, double minimumDuration, double maximumDuration, int durationConversion, int numberOfFractionalDigits, bool enforceRange = false)
 		{
 			_editorInterop = editorInterop ?? throw new ArgumentNullException(nameof(editorInterop));
 			_durationConversion = durationConversion;
@@ -39,6 +51,15 @@
 			NativeConfigType = nativeConfigType;
 			MinimumDuration = minimumDuration;
 			MaximumDuration = maximumDuration;
+
+			if(enforceRange && minimumDuration > maximumDuration)
+			{
+				throw new ArgumentException("minimumDuration should not be greater than maximumDuration".NeverTranslate());
+			}
+			_enforceRange = enforceRange;
+			// The field starts at 0, which can lie below the minimum. The setter ignores a value
+			// equal to the held one, so without this a loaded 0 would stay out of range.
+			_duration = LimitToRange(_duration);
 		}
 
 		public string Name { get; }
@@ -57,9 +78,9 @@
 					return;
 				}
 				// Math.Round rounds midpoints to even, so 1.25 with one digit becomes 1.2, while
-				// 2.37 becomes 2.4. MinimumDuration and MaximumDuration are not applied in this
-				// setter.
-				_duration = Round(value, _numberOfFractionalDigits);
+				// 2.37 becomes 2.4. The limits are applied after rounding, so that rounding cannot
+				// move the duration back out of an enforced range.
+				_duration = LimitToRange(Round(value, _numberOfFractionalDigits));
 				OnPropertyChanged();
 			}
 		}
@@ -67,6 +88,19 @@
 		public double MinimumDuration { get; }
 		
 		public double MaximumDuration { get; }
+
+		/// <summary>
+		/// Returns the nearest duration within the limits if the range is enforced, and the given
+		/// duration unchanged otherwise.
+		/// </summary>
+		private double LimitToRange(double duration)
+		{
+			if(!_enforceRange)
+			{
+				return duration;
+			}
+			return Min(Max(duration, MinimumDuration), MaximumDuration);
+		}
 
 		public void StoreDuration()
 		{
@@ -78,7 +112,7 @@
 		public void LoadDuration()
 		{
 			// This is floating-point division: a stored 1500 with a factor of 1000 loads as 1.5,
-			// and the setter then rounds it.
+			// and the setter then rounds it and, if the range is enforced, applies the limits.
 			Duration = (double)_editorInterop.GetNativeConfigIntValue(NativeConfigType) / _durationConversion;
 		}
 
